Dragging an existing selection lets it slide past the edges of the overlay. Nothing stops its top-left corner from going negative or its far edge from passing the screen's width or height. The capture then asks for an area that is partly off-screen, so the saved image is probably wrong or the capture fails. The dimming strips also stop lining up with the outline. Moving should keep the whole selection on the overlay, like an edge stop. The selection should also stay under the same spot of the pointer once the pointer comes back from beyond an edge.

In moving mode, `OnMouseMove` reads the `TranslateTransform` of `Inner` and adds the pointer step since the last move to get `dx` and `dy`. It offsets `Inner` there and resets `startPoint` to the current pointer. No bound is applied to `dx` or `dy`. The strips only hide the symptom: `t0.Height` and `t1.Width` use `Math.Max(..., 0)`, and so do the widths and heights that depend on `inner.ActualWidth` and `inner.ActualHeight`. The outline itself keeps going. The comment above the block even gives the case: Inner at (100,50) and 200 wide, moved by (+10,-60), gives `dy = -10`. So the selection's top row sits 10 units above the screen, while `T0` collapses to height 0.

This carries into the capture, because `CaptureScreen` builds its rectangle from the transform's X and Y and from `inner.Width` and `inner.Height`. A negative Y, or a right edge past the monitor, asks the screenshot code for pixels that are not on that screen. The result is probably a wrong image, or an exception. An exception is swallowed by the empty `catch` after `TryHide`, so the overlay would probably never close properly.

The obvious fix is to clamp `dx` and `dy` inside the existing step-based scheme. That creates a new problem. With `startPoint = current` on every move, any part of a step lost to clamping is simply forgotten. Suppose the selection hits the top edge and the pointer keeps going up by 40, then comes back down. The selection leaves the edge at once, and it now sits 40 units lower under the pointer than where it was grabbed. Repeating this makes the selection creep away from the pointer.

So I drop the step scheme for moving. At the press that enters moving mode, I record how far the pointer is from the selection's top-left corner. That is `startPoint` minus the current translate X and Y, kept in a new `Vector` field `grabOffset`. Each move then places the selection at the pointer minus that offset. The result is clamped to between 0 and `MainGrid.ActualWidth - inner.ActualWidth` horizontally, and between 0 and `MainGrid.ActualHeight - inner.ActualHeight` vertically. The upper bounds are themselves floored at 0, so a selection as big as the grid cannot produce an inverted range. Because the position is computed from the pointer each time and not built up from steps, clamping never loses anything. `startPoint` is no longer rewritten in moving mode. It keeps its plain meaning of "where the last press happened", and I update its doc comment to say so. Drawing mode uses `startPoint` exactly as before, in `OnMouseMove` and in the 2-unit check in `OnMouseLeftButtonUp`.

An example: Inner sits at (100,50), 200 wide, and the press is at (150,100), so `grabOffset` is (50,50). The pointer moves to (160,40). Today that gives dx=110 and dy=-10. With the change it gives dx = min(max(110,0), maxX) = 110 and dy = max(-10,0) = 0. `T0` is 0 high, `T1` is 110 wide at y=0, and `T2` starts at x=310, now consistent with the outline. Next the pointer goes to (160,10) and then back to (160,100). Today, with an incremental clamp, the selection would sit at y=90. With the change it sits at y=50, exactly where it was grabbed. The comment's worked example is updated to dy=0 with the reason.

The strip formulas stay as they are. Their `Math.Max(…, 0)` guards are now redundant for a clamped position, but they are harmless. `T1` and `T2` still keep the heights from drawing, which remains correct because moving never resizes `Inner`. The locals `x` and `y` (taken from `startPoint`) are simply not used in the moving branch any more. Callers only open or toggle the window, so nothing outside changes.

I see one edge case. The pointer and `MainGrid` coordinates are assumed to share an origin, because `GetPosition(this)` is compared with `MainGrid` sizes. The existing drawing code already assumes this, and the grid probably fills the window. `ActualWidth` and `ActualHeight` of `Inner` match the `Width` and `Height` set while drawing once layout has run, which it has by the time a second press can happen.

A test should pin three things. Dragging the selection past each of the four edges leaves its transform at exactly 0 or at the grid size minus the selection size. Returning the pointer to the original grab point restores the original position, with no drift. A capture after an edge-stopped move produces a rectangle that lies fully inside the screen.

@@ -51,10 +51,16 @@
         private bool isDrawing;
         private bool isMoving;
         /// <summary>
-        /// While drawing this is the fixed corner where the drag began; while moving it is reset to
-        /// the last pointer position on each move, so each move only adds the latest step.
+        /// The pointer position of the last press. While drawing this is the fixed corner where the
+        /// drag began.
         /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// While moving, the distance from the selection's top-left corner to the pointer at the
+        /// press, so the selection keeps the same spot under the pointer even after it has been
+        /// stopped at a screen edge.
+        /// </summary>
+        private Vector grabOffset;
 
         public SnippingWindow()
         {
@@ -176,6 +182,8 @@
             {
                 isMoving = true;
                 isDrawing = false;
+                TranslateTransform transform = inner.GetNormalizedTransform<TranslateTransform>();
+                grabOffset = startPoint - new Point(transform.X, transform.Y);
             }
         }
 
@@ -197,16 +205,20 @@
             Border t2 = MainGrid.FindRecursiveChildByName<Border>("T2", 1000);
             Border inner = MainGrid.FindRecursiveChildByName<Border>("Inner", 1000);
             // In moving mode the TranslateTransform's X and Y are taken as the selection's
-            // top-left corner. For example, with Inner at (100,50) and 200 wide, a move of
-            // (+10,-60) gives dx=110 and dy=-10. T0 then gets height 0 because negative values are
-            // clamped, T1 gets width 110, and T2 starts at x=310.
+            // top-left corner, placed at the pointer minus grabOffset and kept inside MainGrid so
+            // the whole selection stays on screen. For example, with Inner at (100,50) and 200
+            // wide, a move of (+10,-60) gives dx=110 and dy=0, because the selection stops at the
+            // top edge. T0 then gets height 0, T1 gets width 110, and T2 starts at x=310.
             if (isMoving)
             {
-                var transform = inner.GetNormalizedTransform<TranslateTransform>();
-                double dx = transform.X + (x0 - x);
-                double dy = transform.Y + (y0 - y);
+                double maxX = Math.Max(MainGrid.ActualWidth - inner.ActualWidth, 0);
+                double maxY = Math.Max(MainGrid.ActualHeight - inner.ActualHeight, 0);
+                // The position is taken from the pointer each time instead of adding up steps, so
+                // whatever part of a move is cut off at an edge is not lost when the pointer
+                // comes back.
+                double dx = Math.Min(Math.Max(x0 - grabOffset.X, 0), maxX);
+                double dy = Math.Min(Math.Max(y0 - grabOffset.Y, 0), maxY);
                 inner.OffsetTo(dx, dy);
-                startPoint = current;
                 // Strip heights of T1 and T2 are left as they were at the end of drawing, which
                 // still matches Inner because moving never changes its size.
                 t0.Height = Math.Max(dy, 0);
